InsertPtype only understands ImageBase64 when it holds bare Base64. Many phone and browser toolkits hand out a picked photo as a data URI, such as data:image/png;base64 followed by a comma and the data. That text fails to decode, the failure is swallowed, and the record is stored without its picture while the caller still gets a normal result.

Please accept Base64 image data URIs in ImageBase64 as well, for both the stored bytes and the saved file. Bare Base64 must keep working as today. A data URI that is not a Base64 image, or carries no data, should still store no picture.

The image part of InsertPtype takes insertP.ImageBase64 and decodes it twice, once into a byte array that is bound to a SqlParameter, and once into a MemoryStream that feeds Image.FromStream. Both places pass the text straight to Convert.FromBase64String. That method accepts the Base64 alphabet, padding and white space, and nothing else, so the only form a client can send is the bare encoded text.

A data URI is the other form in which an encoded picture commonly travels. It puts a short header in front of the same Base64, and that header contains a colon and a semicolon, which are not Base64 characters. Convert.FromBase64String therefore throws FormatException on it. The comment beside the first decode says what happens next: the catch discards the exception and the image columns stay unwritten. The opening comment adds that a failed later step is skipped and the method still returns. So the client gets no hint that the picture is gone, which makes this worth supporting and not merely documenting.

Take data:image/png;base64,iVBORw0K as an example. Under the present lines both decodes throw at the colon, so neither the bytes nor the file come into being. Under the new lines the header is cut off at the comma and iVBORw0K becomes the six bytes 89 50 4E 47 0D 0A, the start of a PNG file. Those six bytes reach the SqlParameter in the first step. They are too few to be a readable image, so Image.FromStream still fails in the second step, exactly as it does for the bare text iVBORw0K today. A complete picture passes both.

The two decodes need to agree on what they accept, otherwise a picture could land in one store and not in the other. I put the rule in one private static helper, DecodeImagePayload, next to EscapeSqlText, and call it from both places. The tempting alternative is to strip the header from insertP.ImageBase64 once, ahead of the two steps. But then a malformed header has to be dealt with outside their try blocks, where an exception would end the whole call after the record is written. Decoding inside each step keeps a bad picture as harmless as it is now.

Another option is to decode once and share the array between the steps. It would save some work, but it ties together two steps that today stand on their own, and it is a different purpose from accepting a new form. I leave the double decode as it is.

Bare Base64 must not change, so the helper first asks whether the text begins with the data scheme. If it does not, the original value goes to Convert.FromBase64String untouched. There is no ambiguity between the two forms, because the scheme ends in a colon and valid Base64 never contains one. Every text that decodes today therefore takes the old route and gives the same bytes; iVBORw0K alone still yields those same six. I skip leading white space only when looking for the scheme, since the framework method tolerates white space in bare text and a data URI with a stray newline in front deserves the same leniency.

For a data URI I want the header to declare an image type and end in the base64 marker. The first step stores whatever bytes it receives without looking at them, so accepting data:text/plain;base64,SGk= would put two bytes of text where a picture belongs. Today that input stores nothing, and it should go on storing nothing. The header comparison ignores case, because schemes and media types are case insensitive, and extra parameters between the type and the marker do no harm.

An empty body needs its own check. Convert.FromBase64String returns an empty array for an empty string and does not throw, so data:image/png;base64, with nothing after the comma would otherwise bind zero bytes to the parameter. The helper throws FormatException for it, as it does for a missing comma or a wrong header. That is the exception type the first step already provokes on bad text, so the existing catches cover it. A null ImageBase64 also still throws inside the try, only with a different exception type, and is discarded in the same way.

The comments have to move along with the behaviour. The one at the first decode names Convert.FromBase64String as the source of the exception, and the opening comment and the method summary are where a reader looks for what the payload may contain. EscapeSqlText is used by the InsertVipCard and UpdatePtypeFZ parts of the class, and it keeps its signature and body. No other part of the class should have a member called DecodeImagePayload, which still has to be checked.

Tests should pin down that bare Base64 and the same data behind an image header give identical bytes, with upper case in the header and with leading white space too. They should also show that a text/plain header, a header without the base64 marker, a missing comma and an empty body each raise FormatException. At the level of InsertPtype, a full picture sent as a data URI should end up both as stored bytes and as a saved file, and a rejected one should leave the call returning normally with no picture stored.

@@ -7,7 +7,7 @@
  * stored row again by ReportNumber and Locality, and every later step keys its writes on cells of
  * that row: textures, appearances, optional attributes and the image as bytes and as a saved file.
  * Most later steps swallow their own exceptions, so a failure there skips only that step and the
- * method still returns.
+ * method still returns. The image text may be bare Base64 or a Base64 image data URI.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,9 @@
         /// Returns early with a fixed message when a count check finds an existing match. Otherwise
         /// it returns a cell of the row found by ReportNumber and Locality after the insert. Every
         /// database call goes through DbComFactory.DetermineSQLOrOracleCom(DbName), so all reads
-        /// and writes target the same database.
+        /// and writes target the same database. ImageBase64 may hold bare Base64 or a data URI with
+        /// an image media type; any other image text is ignored and the record is kept without a
+        /// picture.
         /// </summary>
         public override string InsertPtype(string DbName, string BelratorValue)
         {
@@ -467,10 +469,10 @@
                 {
                     try
                     {
-                        // Convert.FromBase64String throws FormatException on text that is not
-                        // valid Base64, which the catch discards, so the image columns stay
-                        // unwritten.
-                        byte[] bytes = Convert.FromBase64String(insertP.ImageBase64);
+                        // DecodeImagePayload throws FormatException on text that is neither valid
+                        // Base64 nor a Base64 image data URI, which the catch discards, so the
+                        // image columns stay unwritten.
+                        byte[] bytes = DecodeImagePayload(insertP.ImageBase64);
                         SqlParameter[] parameters = new SqlParameter[IntConstants.GetIndex(203564)];
                         parameters[IntConstants.GetIndex(203568)] = new SqlParameter(StringTable.GetString(3258), bytes);
                         // A plain statement keyed on the row runs first; then a second statement,
@@ -506,9 +508,10 @@
                         {
                             throw new ArgumentException("Invalid image file name.");
                         }
-                        // Image.FromStream fails on bytes that are not a readable image; that
-                        // exception also lands in the outer catch.
-                        Bitmap image = (Bitmap)Image.FromStream(new MemoryStream(Convert.FromBase64String(insertP.ImageBase64)));
+                        // The same decoding rule as for the byte write applies here. Image.FromStream
+                        // fails on bytes that are not a readable image; that exception also lands in
+                        // the outer catch.
+                        Bitmap image = (Bitmap)Image.FromStream(new MemoryStream(DecodeImagePayload(insertP.ImageBase64)));
                         // Ensures the target folder under the application root exists before
                         // saving; CreateDirectory also creates any missing parent folders.
                         format = string.Concat(HttpRuntime.AppDomainAppPath, StringTable.GetString(1224046));
@@ -605,5 +608,42 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Decodes the image text of a payload into bytes. Two forms are accepted: bare Base64, and
+        /// a data URI with an image media type, such as data:image/png;base64,iVBORw0K. Any other
+        /// data URI throws FormatException, as does text that is not valid Base64.
+        /// </summary>
+        private static byte[] DecodeImagePayload(string value)
+        {
+            const string uriScheme = "data:";
+            const string imageUriStart = "data:image/";
+            const string base64Marker = ";base64";
+            // A colon is not a Base64 character, so bare Base64 is never taken for a data URI.
+            string text = value.TrimStart();
+            if (!text.StartsWith(uriScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return Convert.FromBase64String(value);
+            }
+            // The first comma separates the header from the encoded data.
+            int commaIndex = text.IndexOf(',');
+            if (commaIndex < 0)
+            {
+                throw new FormatException("Image data URI has no data part.");
+            }
+            string header = text.Substring(0, commaIndex);
+            if (!header.StartsWith(imageUriStart, StringComparison.OrdinalIgnoreCase)
+                || !header.EndsWith(base64Marker, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new FormatException("Image data URI is not a Base64 image.");
+            }
+            // An empty body would decode to zero bytes without an error and be stored as a picture.
+            string encoded = text.Substring(commaIndex + 1);
+            if (string.IsNullOrWhiteSpace(encoded))
+            {
+                throw new FormatException("Image data URI is empty.");
+            }
+            return Convert.FromBase64String(encoded);
+        }
     }
 }
